The S key ends a round, and two tests press it, but only to reach the heat map or the end buttons. Nothing checks what S does to the round itself. After an early end the game should report completion, clear the targets down to Sphere (1), stop both shooters and show the clear score and the Restart button, just as the hard round does at forty seconds. I want a test that pins this down for the easy level. I also want any operator key to be pressable in one step, instead of rewriting the Alpha1 sequence as text.

S ends the round in two tests today. The gaze test presses S and then checks the log, the heat map and the title button. The end-button test presses S three times, each time only to bring up the buttons. So the early end has no checks of its own. If S stopped showing the buttons, those tests would break, but only at the buttons. If S showed the buttons while the shooters kept firing and the balloons stayed tagged, nothing would catch it.

The hard round shows what a finished round looks like. At forty seconds `Manager.Complete_flag` turns from 0 to 1. Only `Sphere (1)` still carries the Target tag. The `MouseTgt` on `Shooter` and the `MultiShooter` on `GeroShooter` are disabled. The output contains "text Clear Text: Score:" and "text Restart_Button: Restart". I want the same checks for an easy round ended by S, in the same shape as the other iterator tests: an `[Fact]` that runs `Play.Run` on an iterator and asserts on the output at the end.

The iterator runs `Easy` and centres the mouse. It waits 1 s, then asserts that `Complete_flag` is still 0 and that `Shooter`'s `MouseTgt` is enabled. That before-state matters: without it, the later checks could pass simply because the scene never started the round. After pressing S, I wait another 0.1 s before asserting. The press sequence ends on the release command, and reacting to it may take a frame. Then I assert that `Complete_flag` is 1, that no Target-tagged object other than `Sphere (1)` remains, and that both shooter components are disabled. A `show` at the end puts the clear text and the Restart button into the output for the outer assertions.

The `GeroShooter`/`MultiShooter` pair exists in the easy scene, since the effects test fetches it right after `Easy`. `MouseTgt` on `Shooter` is checked in the hard scene. That it sits on the easy scene's `Shooter` too is probably true, because the pop round reads `MouseTgt.lock_flag` and `MouseTgt.target` while aiming there. That still has to be confirmed on the first run.

The second need is pressing a key. The file spells a press as three commands: key, wait 0.04, release. `Easy` holds them for Alpha1. `HardRound` borrows them through `c.Replace("Alpha1", "Alpha3")`. The end-button test writes its own literal array for S. The new test needs S as well, and a fourth copy, or another string replace, is the wrong direction. I'll add a static `Press(string key)` that returns the three commands for any key. `Easy` becomes `Press("Alpha1")`, and its summary loses the remark about `HardRound` reusing it, which would no longer be true. `HardRound` iterates `Press("Alpha3")`, and the end-button `end` array becomes `Press("S")`.

Those three call sites produce exactly the commands they produce now. For Alpha3, `Replace` turns "key Alpha1", "wait 0.04", "release Alpha1" into "key Alpha3", "wait 0.04", "release Alpha3", and `Press("Alpha3")` yields the same three strings. For S, the literal { "key S", "wait 0.04", "release S" } matches `Press("S")` element for element. So the hard round's timing comment, which adds 0.04 to its waits, stays correct, and so does the end-button regex.

A static field initialiser may call a static method, so `Easy = Press("Alpha1")` is fine as a readonly field. `OperatorKeysPick...` builds its own sequences with a trailing `show` through `SelectMany`, and the gaze test inlines the S press inside a longer array. I leave both as they are. Neither is awkward, and folding them in would change nothing the tests check.

The new test pins down four things. S ends the round immediately rather than at some timer. Completion is flagged. The field is cleared to `Sphere (1)`. Both shooters stop. I don't assert a particular score, since nothing is aimed at. "Clear Text: Score:" is enough, as in the hard test.

@@ -14,11 +14,11 @@
 /// <summary>EasyScene: operator keys, the balloon round, moving targets, the gaze record, effects, end buttons.</summary>
 public class EasySceneTests
 {
-    /// <summary>
-    /// Holds Alpha1 for 0.04 s and releases it, which starts the easy level; HardRound reuses it
-    /// with Alpha3.
-    /// </summary>
-    static readonly string[] Easy = { "key Alpha1", "wait 0.04", "release Alpha1" };
+    /// <summary>Holds a key for 0.04 s and releases it, as the operator does.</summary>
+    static string[] Press(string key) { return new[] { "key " + key, "wait 0.04", "release " + key }; }
+
+    /// <summary>Presses Alpha1, which starts the easy level.</summary>
+    static readonly string[] Easy = Press("Alpha1");
 
     static List<GameObject> Balloons() { return GameObject.FindGameObjectsWithTag("Target").Where(g => g.GetComponent<ball_F>() != null).ToList(); }
 
@@ -126,7 +126,7 @@
     IEnumerable<string> HardRound()
     {
         yield return "mouse 960 540";
-        foreach (string c in Easy) yield return c.Replace("Alpha1", "Alpha3");
+        foreach (string c in Press("Alpha3")) yield return c;
         // The hard level has no wall1.
         Assert.Null(GameObject.Find("wall1"));
         // 440 pixels right of centre for 0.5 s must turn the camera's yaw between 5 and 20
@@ -230,10 +230,38 @@
     }
 
     [Fact]
+    public void SEndsTheEasyRoundEarlyAndStopsTheShooters()
+    {
+        string output = Play.Run("", EarlyEnd());
+
+        Assert.Contains("text Clear Text: Score:", output);
+        Assert.Contains("text Restart_Button: Restart", output);
+    }
+
+    IEnumerable<string> EarlyEnd()
+    {
+        foreach (string c in Easy) yield return c;
+        yield return "mouse 960 540";
+        // One second in, the round is running and the aim is live.
+        yield return "wait 1";
+        Assert.Equal(0, Manager.Complete_flag);
+        Assert.True(GameObject.Find("Shooter").GetComponent<MouseTgt>().enabled);
+        foreach (string c in Press("S")) yield return c;
+        // A frame or two after the release the round is over, as at the hard level's forty
+        // seconds: only Sphere (1) keeps the Target tag and both shooters are off.
+        yield return "wait 0.1";
+        Assert.Equal(1, Manager.Complete_flag);
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Target"), g => g.name != "Sphere (1)");
+        Assert.False(GameObject.Find("Shooter").GetComponent<MouseTgt>().enabled);
+        Assert.False(GameObject.Find("GeroShooter").GetComponent<MultiShooter>().enabled);
+        yield return "show";
+    }
+
+    [Fact]
     public void EndButtonsRestartGoToTitleByDwellAndQuit()
     {
         // S ends a round; end buttons sit at y 150.
-        string[] end = { "key S", "wait 0.04", "release S" };
+        string[] end = Press("S");
         // Click at x 960 restarts, a 1.1 s dwell at x 384 goes to the title, and after a new round
         // a click at x 1536 quits.
         string output = Play.Run("", Easy.Concat(end).Concat(new[] { "mouse 960 150", "click", "wait 0.04" }).Concat(end)
